A branch carries a start and end time for submitting distribution requests, but only as text, so any code that must enforce the window has to parse and compare it itself. Let a branch say whether a given moment falls inside its window, including windows that run past midnight.

RequestEndTime is a plain string whose comment gives the format as hours, minutes and seconds and the default as 23:59:00; RequestBeginTime is its counterpart for the start. Nothing beside these properties interprets them. A caller that wants to know whether a request is allowed now has to parse both, decide what a blank means and handle a window that crosses midnight, and two callers could easily decide differently. The rule belongs next to the data, on the branch itself.

Turning the properties into TimeSpan would be tidier on paper, but it would change the type that callers and any serialized form probably rely on, so both stay strings. I also prefer a method to a computed property: common serializers write out public properties but not methods, so the shape of the entity stays as it is. The method takes the moment as a DateTime rather than reading the clock, which leaves the caller free to pass server time and makes it testable.

For parsing I want an exact format, not the lenient TimeSpan parser, which can read 24:00:00 as days. With a single h specifier, both 8:30:00 and 08:30:00 are accepted. A blank or unreadable value falls back to the default, 00:00:00 for the start and 23:59:00 for the end. Both ends are inclusive. Taking the default end literally means 23:59:30 is outside an unset window; I keep that, because it is what the comment on the end time states. The exact parse takes a format provider, hence the System.Globalization import.

Today, a window of 08:30:00 to 18:00:00 is just two strings. With the method, 12:00:00 gives true, 18:00:00 gives true and 18:00:01 gives false. For 22:00:00 to 06:00:00 the start is later than the end, so the test becomes "after the start or before the end": 23:00:00 and 05:00:00 give true, 12:00:00 gives false. Tests should pin down those cases, both boundaries, null values and a malformed value such as 24:00:00 falling back to the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace CybeLix
@@ -217,6 +218,26 @@
         /// </summary>
         public string RequestEndTime { get; set; }
         /// <summary>
+        /// 判断指定时刻是否在申请配货时间段内(含首尾);为空或格式不符时取默认值,开始晚于结束视为跨零点
+        /// </summary>
+        public bool IsInRequestTime(DateTime time)
+        {
+            TimeSpan begin;
+            TimeSpan end;
+            if (!TimeSpan.TryParseExact(RequestBeginTime, @"h\:mm\:ss", CultureInfo.InvariantCulture, out begin))
+            {
+                begin = TimeSpan.Zero;
+            }
+            if (!TimeSpan.TryParseExact(RequestEndTime, @"h\:mm\:ss", CultureInfo.InvariantCulture, out end))
+            {
+                end = new TimeSpan(23, 59, 0);
+            }
+            TimeSpan now = time.TimeOfDay;
+            return begin <= end
+                ? now >= begin && now <= end
+                : now >= begin || now <= end;
+        }
+        /// <summary>
         /// 可配送营业点标志 ;非空
         /// </summary>
         public string DeliveryFlag { get; set; }
